The output settings document rules that nothing reports when they are broken. A data directory path has no use when slide data is not saved to js, the output file extension has a fixed list of supported values, and an image size tolerance means little without a size limit. Someone who gets one of these wrong in the settings XML receives no hint about why the output differs from what they asked for.

Callers should be able to get readable warnings for such values, and to send them to the standard .NET trace output. Setting values, defaults and the XML format must stay unchanged.

The settings class is a plain holder for XML attributes, and its only statement of the rules is in the comments. The comment on `DataDirectoryPath` says that the path is used when `SaveSlideDataToJs` is true. The comment on `OutputFileExtension` lists HTML, HTML5, HTM, HT and XHTML. `MaxImageFileSizeTolerance` is described as an allowance above `MaxImageFileSize`. All of these members accept any value of their type, so a mistake passes through the object silently.

The need is diagnostic, not corrective. A person who edits the settings file thinks in attribute names such as `data_directory_path`, so a useful message should use those names and repeat the value that was given. I don't want to throw or replace values, because a settings file that loads today must keep loading with exactly the same content. A warning leaves the decision with the person who wrote the file.

The first design question is when to check. The constructor is too early: I know that the settings root creates this object with `new Output()`, and at that moment only the defaults are present. Setters look tempting because they would fire by themselves, but two of the rules compare two members. `XmlSerializer` assigns members one after another, so a tolerance could be examined before its limit has arrived and produce a false warning. `DataDirectoryPath` and `OutputFileExtension` are also public fields, and turning them into properties would break any code that passes them by `ref` or reads them through reflection.

That leaves an explicit check on the finished object. I split it into `GetWarnings`, which returns the messages as a list, and `TraceWarnings`, which writes each of them through `Trace.TraceWarning`. The split lets a host show the messages in its own way, and it lets a test compare strings without installing a trace listener. `XmlSerializer` ignores methods and private static fields, so neither the two methods nor the private array of extensions shows up in the XML.

Take a file with `data_directory_path` set to `data/js` and `save_slide_data_to_js` set to false. At present the object simply holds both values and says nothing. With the check, `GetWarnings` returns one message: `data_directory_path "data/js" is not used because save_slide_data_to_js is false.` If the second attribute is true, the same path gives no message. An empty path gives none either, and since the field starts as an empty string, a fresh object is quiet on this point.

For the extension, `pdf` is stored without comment today and will produce `output_file_extension "pdf" is not one of HTML, HTML5, HTM, HT, XHTML.` The value `html` stays silent, because I compare with `StringComparison.OrdinalIgnoreCase`; the capitals in the comment are probably a writing style and not a requirement. A null or empty extension is skipped, since the field has no initial value and leaving it out is normal. I do report `.html` with a leading dot, as the documented list has no dots. Whether the conversion code tolerates a dot still has to be checked, but the message only states that the value is not in the list, which is true in either case.

The size rules need a little care with zero. Both properties are `long` without an initial value, so 0 is what an absent attribute gives. A tolerance of 2048 with a limit of 0 is reported, while 2048 with a limit of 100000 is not. Negative byte counts make no sense for either property, so each gets its own message. A negative tolerance takes the first branch and is therefore not reported a second time for the missing limit. I avoid claiming in the message that 0 means unlimited, since that is probably the case but is decided elsewhere.

The trace call deserves one detail. The message can contain a path typed by a user, and a path may contain braces. I build the whole text first and pass it to the single-argument overload of `Trace.TraceWarning`, so it isn't treated as a format string again. Trace calls are compiled only when the `TRACE` symbol is defined, which is the usual project default, but that should be confirmed for this project. `GetWarnings` works regardless of it.

Nothing calls the check by itself, so existing conversions behave as before until a caller asks for it. The natural place is right after the settings have been deserialized, and that call belongs in the loading code as a follow-up. I also mention `GetWarnings` in the comments of the three members concerned, so that someone who reads a rule there learns how a breach becomes visible.

A test should pin down that a new `Output` yields an empty list, that each of the reported examples above yields exactly one message, and that `html` and `HTML` are both accepted. It should also check a negative tolerance with a limit of 0, which must give one message and not two. Finally, serializing an object before and after calling `GetWarnings` should give identical XML, because the method only reads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZendaVik.Html5PointSdk;
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Specifies the tolerance (in Bytes) allowed above the MaxImageFileSize property
+        /// GetWarnings reports a tolerance which is set while MaxImageFileSize is 0
         /// </summary>
         [XmlAttribute("max_image_file_size_tolerance_bytes")]
         public long MaxImageFileSizeTolerance { get; set; }
@@ -211,6 +214,7 @@
 
         /// <summary>
         /// Specifies the relative path to the folder where all slide data js will be saved, this setting is used when SaveSlideDataToJs setting is set true, if desired settings is not specified then data js will be saved in same folder with slide
+        /// GetWarnings reports a path which is set while SaveSlideDataToJs is false
         /// </summary>
         [XmlAttribute("data_directory_path")]
         public string DataDirectoryPath = "";
@@ -236,6 +240,7 @@
         /// <summary>
         /// Output File Extension.
         /// Supported Extensions HTML, HTML5, HTM, HT, XHTML
+        /// GetWarnings reports any other extension, upper and lower case are treated alike
         /// </summary>
         [XmlAttribute("output_file_extension")]
         public string OutputFileExtension;
@@ -254,5 +259,55 @@
 
         [XmlAttribute("copy_google_slides")]
         public bool copyGoogleSlides;
+
+        private static readonly string[] SupportedFileExtensions = { "HTML", "HTML5", "HTM", "HT", "XHTML" };
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range, unsupported or without effect.
+        /// The messages use the XML attribute names. The list is empty if there is nothing to report.
+        /// Call it after all settings are assigned, no setting is changed.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (MaxImageFileSize < 0)
+            {
+                warnings.Add(string.Format("max_image_file_size_bytes is negative ({0}).", MaxImageFileSize));
+            }
+
+            if (MaxImageFileSizeTolerance < 0)
+            {
+                warnings.Add(string.Format("max_image_file_size_tolerance_bytes is negative ({0}).", MaxImageFileSizeTolerance));
+            }
+            else if (MaxImageFileSizeTolerance > 0 && MaxImageFileSize == 0)
+            {
+                warnings.Add(string.Format("max_image_file_size_tolerance_bytes is {0} but max_image_file_size_bytes is 0.", MaxImageFileSizeTolerance));
+            }
+
+            if (!SaveSlideDataToJs && !string.IsNullOrEmpty(DataDirectoryPath))
+            {
+                warnings.Add(string.Format("data_directory_path \"{0}\" is not used because save_slide_data_to_js is false.", DataDirectoryPath));
+            }
+
+            if (!string.IsNullOrEmpty(OutputFileExtension) &&
+                !Array.Exists(SupportedFileExtensions, x => string.Equals(x, OutputFileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                warnings.Add(string.Format("output_file_extension \"{0}\" is not one of {1}.", OutputFileExtension, string.Join(", ", SupportedFileExtensions)));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes every message of GetWarnings to the trace listeners as a warning.
+        /// </summary>
+        public void TraceWarnings()
+        {
+            foreach (string warning in GetWarnings())
+            {
+                Trace.TraceWarning("Output settings: " + warning);
+            }
+        }
     }
 }
